Track colouring settings can only report the parameter names used by all colourings together. A caller that works with one or a few chosen colourings therefore gets names it has no need for. Make it possible to ask for just the colourings picked by their identifiers, still including the online track condition's parameter. The existing request for everything must keep returning what it does today.

GetUsedPrmsName takes no arguments and builds one set. It puts onlineTrack.parameter into it and then walks the whole of colouringArray, merging in whatever each Сolouring reports. That suits a caller that prepares data for every colouring. It does not suit one that draws or recalculates a single colouring, because nothing in the merged set says which colouring a name came from. Each colouring has an Id, so the natural way to narrow the question is by identifier.

A caller could filter colouringArray itself and call Сolouring.GetUsedPrmsName() on each match. I don't like that, because it would have to remember the online condition's parameter separately, and forgetting it is easy. The property name also starts with a Cyrillic letter, as the comment in the loop warns, so I would rather not spread references to it. An optional argument on the existing method is possible, but null would then have to mean "all", which is easy to confuse with an empty selection. An overload that takes a sequence of Guid keeps the two questions apart and leaves the argumentless call exactly as it is written today.

Both forms should share one body, so the gathering moves into a private CollectUsedPrmsName that receives the colourings to walk. The argumentless form passes colouringArray straight through, so it visits the same entries in the same order and fills the same set. The new form copies the identifiers into a HashSet and passes only the entries whose Id is in it. These are methods and not properties, so I expect no effect on what gets serialized.

Suppose the condition's parameter is "Satellites", one colouring uses "Speed" and another uses "FuelLevel". Today the only possible answer is all three names. Under the new lines the argumentless call still gives all three, while passing the Id of the second colouring gives "Satellites" and "FuelLevel". An empty selection gives just "Satellites", because the condition belongs to the online track as a whole and not to any one colouring. An identifier that matches nothing is ignored, which seems right for a selection that may outlive a deleted colouring. Nothing here enforces that Id values are unique, so when several entries share one, all of them contribute; asking for a name too many is safer than missing one that is needed. A null selection is a caller's mistake and fails in the HashSet constructor.

A test should pin the argumentless result against a settings object with two differently parameterised colourings, then the result for one Id, for an empty selection, for an unknown Id, and for two entries sharing an Id. It should also check that a name shared by the condition and a chosen colouring comes back once. The summary at the top of the file describes only the gather-everything behaviour, so it needs to mention the narrower form as well.

@@ -5,6 +5,7 @@
  * resolved from the global DryIoc container. The obsolete mainTrackColoring and
  * onlineTrackColoring fields are moved into colouringArray by ConvertColoringSettings.
  * GetUsedPrmsName gathers every parameter name that the condition and the colourings refer to.
+ * Given colouring identifiers, it gathers the names for the condition and those colourings only.
  */
 using GarraTix;
 using Newtonsoft.Json;
@@ -113,7 +114,28 @@
         /// Получить имена всех параметров используемых в раскрасках и условии, 
         /// в том числе вложенных
         /// </summary>
-        internal HashSet<string> GetUsedPrmsName()
+        internal HashSet<string> GetUsedPrmsName() => CollectUsedPrmsName(colouringArray);
+
+        /// <summary>
+        /// Gets the names of the parameters used by the condition and by the colourings with the
+        /// given identifiers. The condition's parameter is included even when no colouring is
+        /// selected, because the condition applies to the online track as a whole.
+        /// </summary>
+        /// <param name="colouringIds">
+        /// Values of TrackColouring.Id. Identifiers that match no colouring are ignored. When
+        /// several colourings share an identifier, all of them are taken into account.
+        /// </param>
+        internal HashSet<string> GetUsedPrmsName(IEnumerable<Guid> colouringIds)
+        {
+            var ids = new HashSet<Guid>(colouringIds);
+            return CollectUsedPrmsName(colouringArray.Where(c => ids.Contains(c.Id)));
+        }
+
+        /// <summary>
+        /// Gathers the parameter names of the condition and of the given colourings, including
+        /// nested ones.
+        /// </summary>
+        private HashSet<string> CollectUsedPrmsName(IEnumerable<TrackColouring> colourings)
         {
             // The set removes names that the condition and several colourings share.
             var result = new HashSet<string>();
@@ -123,7 +145,7 @@
             {
                 result.Add(onlineTrack.parameter);
             }
-            foreach(var c in colouringArray)
+            foreach(var c in colourings)
             {
                 // The property name begins with a Cyrillic letter, so code that references it must
                 // use the same character.
